The service tool's tables silently ignore lines that they cannot use. A line with one cell still empty, or a digit line whose From or To is not a number, just never shows up among the rows below, and nothing says why. A digit line whose To lies before its From is worse: it is accepted and shown as a row. Anyone filling in these tables should see on the line itself why it is left out, and a backwards digit range should be left out too. Untouched and wholly empty lines should stay unmarked.

The weak spot is what happens to a line that cannot become a row. FilledLines keeps a line only when it is not the grid's new row and every cell has text, and it drops everything else without a trace. The digit loop then applies a second silent filter: int.TryParse on the second and third cells, with no else branch. In both places the user has typed something, the tool has judged it unusable, and the only sign is that a row is absent from the lower grid.

The digit loop also lets through something it should not. It checks that both numbers parse but never compares them, so a range running backwards goes straight into a DigitTableRow. A range of digits whose end lies before its beginning covers no digits at all, so I treat it as a typing mistake, most likely two swapped cells. It deserves the same treatment as a number that does not parse.

Take a digit line holding D1, 5, 2 and V1. Under the present lines both parses succeed and a DigitTableRow is made with 5 and 2, as if nothing were wrong. Under the new lines FindDigitFault returns "To (2) lies before From (5)." and the line gets that text as its row error and is not added to the result. Corrected to D1, 2, 5 and V1, the next pass finds no fault, clears the mark and builds the row.

Now take D1, 1, x and V1. Today TryParse fails on x and the line simply vanishes. With the new lines it still makes no row, but it carries "To is not a usable whole number: x". I say usable on purpose: a number too large for an int, such as 99999999999, also fails TryParse, and telling the user that it is not a whole number would be wrong. Quoting the text that was entered also helps when the culprit is a stray character.

For showing the reason, DataGridViewRow.ErrorText is the natural choice. The grid already knows how to draw an error icon for a row with the text as its tooltip, and the mark sits on the very line that needs attention. A message box would be unbearable, since the rows are probably rebuilt as cells change, and a status label would have to say which line of which table it means. Setting ErrorText does not change any cell's value either, so it should not set off another rebuild of the rows.

The mark has to be set where the row object is at hand, and that is inside FilledLines; the callers only receive arrays of text. I could return the grid rows instead and let each loop in UpdateRows do its own marking, but then all three loops would need to repeat the reading of cells and the clearing of old marks. Handing FilledLines an optional check keeps the decision in one place: it looks for empty cells first, then asks the check, then writes the outcome. The index and value tables have no rule beyond being filled, so they pass null.

Clearing matters as much as setting. Because ErrorText stays on the row until something replaces it, the loop writes it for every row on every pass, with an empty string when all is well. That includes the branch for the new row and for lines with no text at all. Without that, a line that the user empties again after a mistake would keep complaining about contents that are gone.

Lines with nothing in them are not mistakes. The grid's own new row is always empty, and a user may add a line and leave it blank for later. Both are skipped today and remain skipped, without a mark. A line that has some text but not in every cell does get one, naming the headers of the empty cells. This means that a line being filled in cell by cell is marked until it is complete. I accept that, because it is simply true at that moment that the line makes no row, and the mark goes away with the last cell.

I leave the meaning of blank text alone. A cell holding only a space counts as filled today because its length is above zero, and for a table of values a space may well be something the user intends. Trimming would change what reaches ValueTableRow, which nobody needs for this. In From or To a lone space fails the parse anyway, so it is now reported there. I also do not reject negative positions: nothing in these lines says whether they mean anything, so that question is better kept separate.

With the check done inside FilledLines, the digit loop can use int.Parse on the second and third cells. That parses each number twice, which is of no consequence for a table typed by hand, and it cannot throw here, since only lines whose two numbers passed int.TryParse under the same default rules are returned. The sort that follows is unaffected. The comments on the class, on UpdateRows and on FilledLines need to mention the marking, as the last of them would otherwise describe only half of the condition.

As for callers, Program creates the form and passes it the launch arguments, and neither step involves these lines. The tests create the form as well; if one of them enters a backwards range and expects a row, it would now fail, so that still has to be checked. The visible changes are the marks and the missing row for a backwards range. Lines that are complete and sound reach the same constructors with the same values as before.

A test should fill the digit grid with a sound line, a backwards one, one with a non-numeric To and one with an empty cell, and assert that only the sound line yields a row while the other three carry a non-empty ErrorText. It should include a range where From equals To, because a single digit is legitimate and the comparison only rejects a To that is strictly smaller. A second case should repair a faulty line and check that the mark is gone, and a third should confirm that a blank line stays unmarked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The service tool's window: the index, digit and value tables that the user fills. Each
     /// filled line is made into its row class, and the rows are shown below the lines with their
-    /// derived names and encoded terms.
+    /// derived names and encoded terms. A line that has been begun but cannot be made into a row
+    /// is marked with the reason.
     /// </summary>
     public class UpdateServerForm : Form
     {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Makes the rows of all three tables anew from their filled lines; digit rows are sorted
-        /// by their own order (From).
+        /// by their own order (From). Lines that cannot be made into a row are left out and marked
+        /// in their table.
         /// </summary>
         private void UpdateRows()
         {
@@ -96,26 +98,23 @@
             }
 
             List<IndexTableRow> indexRows = new List<IndexTableRow>();
-            foreach (String[] line in FilledLines(_indexInput))
+            foreach (String[] line in FilledLines(_indexInput, null))
             {
                 indexRows.Add(new IndexTableRow(line[0], line[1], line[2], line[3]));
             }
             _indexRows.DataSource = indexRows;
 
             List<DigitTableRow> digitRows = new List<DigitTableRow>();
-            foreach (String[] line in FilledLines(_digitInput))
+            foreach (String[] line in FilledLines(_digitInput, FindDigitFault))
             {
-                int from, to;
-                if (int.TryParse(line[1], out from) && int.TryParse(line[2], out to))
-                {
-                    digitRows.Add(new DigitTableRow(line[0], from, to, line[3]));
-                }
+                // FindDigitFault lets only lines through whose numbers can be parsed.
+                digitRows.Add(new DigitTableRow(line[0], int.Parse(line[1]), int.Parse(line[2]), line[3]));
             }
             digitRows.Sort();
             _digitRows.DataSource = digitRows;
 
             List<ValueTableRow> valueRows = new List<ValueTableRow>();
-            foreach (String[] line in FilledLines(_valueInput))
+            foreach (String[] line in FilledLines(_valueInput, null))
             {
                 valueRows.Add(new ValueTableRow(line[0], line[1], line[2], line[3]));
             }
@@ -123,20 +122,72 @@
         }
 
         /// <summary>
-        /// The lines of a table whose every cell holds text.
+        /// The lines of a table whose every cell holds text and in which findFault, if there is
+        /// one, finds nothing wrong. Every other line that holds any text is marked with the
+        /// reason why it is left out.
         /// </summary>
-        private static List<String[]> FilledLines(DataGridView input)
+        private static List<String[]> FilledLines(DataGridView input, Func<String[], String> findFault)
         {
             List<String[]> lines = new List<String[]>();
             foreach (DataGridViewRow row in input.Rows)
             {
                 String[] line = row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
-                if (!row.IsNewRow && line.All(s => s.Length > 0))
+                // The grid's new row and a wholly empty line are no mistakes.
+                if (row.IsNewRow || line.All(s => s.Length == 0))
+                {
+                    row.ErrorText = String.Empty;
+                    continue;
+                }
+
+                String fault = FindEmptyCells(input, line);
+                if (fault.Length == 0 && findFault != null)
+                {
+                    fault = findFault(line);
+                }
+                row.ErrorText = fault;
+                if (fault.Length == 0)
                 {
                     lines.Add(line);
                 }
             }
             return lines;
         }
+
+        /// <summary>
+        /// Names the columns in which a line holds no text; empty if every cell is filled.
+        /// </summary>
+        private static String FindEmptyCells(DataGridView input, String[] line)
+        {
+            List<String> columns = new List<String>();
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i].Length == 0)
+                {
+                    columns.Add(input.Columns[i].HeaderText);
+                }
+            }
+            return columns.Count == 0 ? String.Empty : "Nothing entered for: " + String.Join(", ", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the range of a filled digit line; empty if it can be used.
+        /// </summary>
+        private static String FindDigitFault(String[] line)
+        {
+            int from, to;
+            if (!int.TryParse(line[1], out from))
+            {
+                return "From is not a usable whole number: " + line[1];
+            }
+            if (!int.TryParse(line[2], out to))
+            {
+                return "To is not a usable whole number: " + line[2];
+            }
+            if (to < from)
+            {
+                return "To (" + to + ") lies before From (" + from + ").";
+            }
+            return String.Empty;
+        }
     }
 }
